When an id in the snapshot's selected list is no longer in the inventory, the chosen grid keeps an empty slot where that item would have been. The items after it stay at their old positions, so the chosen grid can show holes that mean nothing to the user.

Add an opt-in setting that packs the chosen grid instead: the found items take consecutive slots in their selected order. The default must keep today's layout so existing callers see no change. Turning the setting on or off on an already-bound panel should update the chosen grid immediately, without waiting for the next snapshot.

Bind builds the chosen grid's items inline. It allocates a list sized to `snapshot.Selected.Count` and walks the selected ids while `i` is below both that count and 30. For each id it scans `snapshot.Inventory.GetItems()` and stops at the first match, clones it, calls `SetSlot(i)` and adds the clone. The slot is always the index of the id in the selected list, not the position among the items actually found. An id with no inventory match adds nothing, but the next found item still gets its own index, so a hole remains. The existing comment states this itself: selected [5, 9, 7] with 9 absent fills slots 0 and 2.

This can be the wanted behaviour: the slot then matches the selection order one to one. But it is a poor fit when the inventory has moved on since the selection was made. So I want a switch rather than a changed default. Both callers only construct the panel and call Bind, so a public boolean property defaulting to false leaves them exactly as they are.

The slot rule itself is one expression. In packed mode the clone takes `list.Count`, the number of clones added so far, which is the next free slot. Otherwise it keeps `i`. With [5, 9, 7] and 9 absent, today's rule gives slots 0 and 2. The packed rule gives 5 slot 0, skips 9 with `list.Count` still 1, and gives 7 slot 1. With all three present, both rules give 0, 1, 2, because `list.Count` equals `i` whenever nothing has been skipped.

The 30 limit stays on `i`, the number of selected ids examined, in both modes. I considered letting packed mode keep scanning past 30 ids until 30 items are found. That would change which ids are considered at all, and the selection limit is probably enforced elsewhere against the id list. Because `list.Count` never exceeds `i`, every packed slot is below 30 and fits the `LoadItems(list, 30)` call.

I move the list-building loop out of Bind into a private method that takes the snapshot and returns the list. Its summary then describes both slot rules with the worked example, replacing the inline comment that would otherwise be false in packed mode. Bind keeps its order: marks and highlights first, then the optional UpdateLayout, then loading the chosen grid, clearing its selection and refreshing buttons.

For the setting to take effect immediately, the panel needs the last snapshot. Bind stores it in a new field next to `money`, and the property setter calls Bind again with it when the value actually changes. If Bind has never run, the field is null and the setter only records the value. Re-running Bind is heavier than reloading one grid, but it reuses the single path that already keeps both grids, the id fields and the buttons consistent. UpdateLayout will not run on that pass, because capacity has not changed. Setting the property to the value it already has does nothing, so there is no redundant reload and no lost grid selection.

There is one subtlety with the stored snapshot. The comments on the id fields say they are the snapshot's own set and list, not copies. So if ToggleItem changes `selectedIds` between snapshots, a rebind from the stored snapshot probably reflects those changes rather than stale data. The same goes for locks. The icon cache is filled again from `NewIcons` on that pass, which should just overwrite the same keys with the same pixels.

A test should pin down four cases. Default mode with [5, 9, 7] and 9 missing gives slots 0 and 2. Packed mode with the same input gives 0 and 1. With no missing ids, both modes agree. Toggling the property after a Bind reloads the chosen grid without calling Bind from outside, while toggling before any Bind, or to the current value, does nothing. A case with more than 30 selected ids and some missing among the first 30 should confirm that packed mode still looks at only the first 30 ids.

@@ -37,6 +37,31 @@
         private const int SelectedColumns = 6;
         private const int MaxSelected = 30;
         private long money;
+        /// <summary>
+        /// The snapshot passed to the last Bind, kept so a change of CompactSelected can reload the
+        /// chosen grid at once. Null until the first Bind.
+        /// </summary>
+        private ResellSnapshot boundSnapshot;
+        private bool compactSelected;
+        /// <summary>
+        /// When true, chosen items whose id is missing from the inventory leave no empty slot: the
+        /// items that are found take consecutive slots in selected order. False by default, which
+        /// keeps each item at the index of its id. Changing it after a Bind rebinds at once.
+        /// </summary>
+        public bool CompactSelected {
+            get {
+                return compactSelected;
+            }
+            set {
+                if (compactSelected == value) {
+                    return;
+                }
+                compactSelected = value;
+                if (boundSnapshot != null) {
+                    Bind(boundSnapshot);
+                }
+            }
+        }
         private ActionButton CreateButton(string text, Color color, Action onClick) {
             byte charset = 129;
             ActionButton button = new ActionButton();
@@ -84,6 +109,7 @@
             lockedIds = snapshot.Locked;
             selectedIds = snapshot.Selected;
             money = snapshot.Money;
+            boundSnapshot = snapshot;
             // Compared before capacity is overwritten; the flag decides whether UpdateLayout runs
             // below.
             bool flag = capacity != snapshot.Inventory.GetCapacity();
@@ -97,20 +123,7 @@
             foreach (long lockedId in snapshot.Locked) {
                 inventoryGrid.MarkedIds.Add(lockedId);
             }
-            List<InvItem> list = new List<InvItem>(snapshot.Selected.Count);
-            // For each selected id, up to 30 like MaxSelected, the inventory is scanned and a
-            // clone of the match gets slot i. An id with no match is skipped and leaves a gap:
-            // selected [5, 9, 7] with 9 absent fills slots 0 and 2.
-            for (int i = 0; i < snapshot.Selected.Count && i < 30; i++) {
-                foreach (InvItem inventoryItem in snapshot.Inventory.GetItems()) {
-                    if (inventoryItem.GetId() == snapshot.Selected[i]) {
-                        InvItem copy = inventoryItem.Clone();
-                        copy.SetSlot(i);
-                        list.Add(copy);
-                        break;
-                    }
-                }
-            }
+            List<InvItem> list = BuildSelectedItems(snapshot);
             // The layout runs before the chosen grid is loaded, and only when capacity changed.
             if (flag) {
                 UpdateLayout();
@@ -118,6 +131,27 @@
             selectedGrid.LoadItems(list, 30);
             selectedGrid.ClearSelection();
             RefreshButtons();
+        }
+        /// <summary>
+        /// For each selected id, up to 30 like MaxSelected, the inventory is scanned and a clone of
+        /// the match is placed in the chosen grid. An id with no match is skipped. Without
+        /// CompactSelected the clone gets slot i and a skipped id leaves a gap: selected [5, 9, 7]
+        /// with 9 absent fills slots 0 and 2. With it the clone gets the next free slot, so the
+        /// same input fills slots 0 and 1.
+        /// </summary>
+        private List<InvItem> BuildSelectedItems(ResellSnapshot snapshot) {
+            List<InvItem> list = new List<InvItem>(snapshot.Selected.Count);
+            for (int i = 0; i < snapshot.Selected.Count && i < 30; i++) {
+                foreach (InvItem inventoryItem in snapshot.Inventory.GetItems()) {
+                    if (inventoryItem.GetId() == snapshot.Selected[i]) {
+                        InvItem copy = inventoryItem.Clone();
+                        copy.SetSlot(compactSelected ? list.Count : i);
+                        list.Add(copy);
+                        break;
+                    }
+                }
+            }
+            return list;
         }
         /// <summary>
         /// A null activation in either grid is ignored.
